Editing an existing find-and-replace choice can quietly turn it into a duplicate of another one. Creating a choice is refused when its find or replace term is already taken under the same check, but an update is never compared with the other choices, so a style can end up with two competing entries. Updates that bring in a term already used by another choice under that check should fail with the same error as a create. Edits that leave the terms alone must still go through, and a clash that was there beforehand must not block unrelated changes to a choice.

The comment on AddOrUpdate states the gap plainly: an id that matches a choice updates it, and the duplicate-term check applies only to creation. UpdateCommand bears that out. It receives the choice it found and the request, decides whether anything has changed, perhaps validates, and builds an UpdateStyleChoiceCommand. It is not even handed the style definition, so it has nothing to compare the new terms with.

That makes the duplicate rule easy to sidestep without meaning to. A user who cannot create a second entry for a term can create one with a different term and then edit it into the same thing. The check's validation is unlikely to catch this, because ValidateChange is given only a check id and the one rebuilt choice. A style with two entries for one find term, each with its own replacement, probably behaves in a way that nobody editing it expects.

Take a check holding "judgement"→"judgment" and "acknowledgement"→"acknowledgment". I update the second with the find term "Judgement" and leave its replacement alone. Today the lowercase comparison finds no "judgement" among the second choice's own search terms, so hasChanged is true, validation runs on the rebuilt choice, and if that passes the update command is built. The first choice is never looked at. With the new check, the first choice contains the requested find term and the second does not, so the result is a Left carrying ExistingFindAndReplaceTermsException for "Judgement" and "acknowledgment".

The tempting shortcut is to call TermsAlreadyExist from the update path as it is. That fails at once, because it looks through every choice under the check and the choice being edited is one of them. Changing only the notes on "judgement"→"judgment" would then clash with itself. The edited choice has to be left out, and its UniqueId is the natural way to do that, since it is also how AddOrUpdate identifies the choice to update.

Leaving out the choice itself is still too strict. The rule described on TermsExist is broad: one shared term is enough, whether it is the find or the replace term. A style that already holds "colour"→"color" and "coulor"→"color" breaks that rule today, and could have got there through the very gap I am closing. If every update were tested against every other choice, the user could not touch the notes on either entry, nor correct the misspelt find term, until the shared replacement was gone.

So the question for an update is whether it introduces a clash, not whether one exists. I treat a term as introduced when the other choice has it and the current choice does not. In the "color" example, editing "coulor" to "culour" passes: the new find term is not in the other choice, and the shared replacement was already held. Editing "coulor" to "colour" is refused, because that find term is new to this choice and taken by the other one.

I considered a looser form, excusing any pair of choices that already clashed in some way. It is simpler to describe but has a hole. Changing "coulor"→"color" to "colour"→"colr" would swap a shared replacement for a shared find term, and the old clash would excuse the new one. Looking at the two terms separately closes that hole with two short comparisons, so I prefer it.

TermsExist is protected and virtual, and the never-find and wildcard presenters both derive from this class, so one of them probably narrows the rule. I therefore ask TermsExist first, about one other choice at a time, and apply the introduced-term test only when it says yes. An override that accepts a pair on creation then accepts it on update too. An override with a wider rule, say one comparing find terms with replace terms, would not be fully carried over to updates, and that still has to be checked against the subclasses.

The scope of the search should match creation as well. TermsAlreadyExist flattens the choices of every group under the check, not only the empty group, and an update should see the same set. I move that flattening into a small AllChoices helper used by both paths. The public signature of TermsAlreadyExist stays, and so does its answer for a check with no rules, so anything calling it directly is unaffected.

The decision about validation has to survive the restructuring exactly. At present, if both requested terms are already in the choice, only the case-sensitive flag counts as a change; otherwise the update counts as changed. That is the same as saying it has changed when the terms are not both present or the flag differs. For "colour"→"color" with a request for "Colour"→"color" and the same flag, both forms give false, validation is skipped and an update command is still produced.

The order matters too. I put the clash check before validation, so a taken term is reported ahead of any validation failure, which is the order the header comment gives for creation. When validation does run, I keep sending the rebuilt choice rather than whatever Validate hands back, because the present update path discards that value. Switching to the returned choice could change what gets stored, and nothing here calls for that.

Comparing requested terms with those of a choice is now needed for the validation decision and for both sides of the clash test. I put those comparisons on StyleChoiceRequest, which already holds both terms. They use the same ToLower comparison as the present code, so casing alone never counts as an introduced term. Choices with several find terms are handled by looking at all of them, although an update still rebuilds the lists with only the requested terms.

What callers notice is one new outcome: AddOrUpdate with a matching id can now return a Left it did not return before. It is the same exception type creation uses for a taken term, so a screen that already shows that failure should need nothing more. The wildcard presenter passes its unique id through to this method, so its updates gain the check as well. One consequence is that swapping terms between two choices now needs an intermediate step, because the first edit would take a term the second still holds.

Tests should pin down both sides of the line. An update to another choice's find term, in different casing, must return a Left and send no command, and the same goes for its replace term. Updates that change only the notes or the case flag must succeed, including on a choice whose replacement is already shared. The "coulor" cases belong there too: "culour" passes, while "colour" with either "color" or "colr" is refused. A last case should place the competing choice in a group other than the empty one.

@@ -2,9 +2,11 @@
  * Adds, updates and deletes find-and-replace style choices for one style through the style
  * service, all inside the check's StyleChoiceGroup.Empty group. AddOrUpdate loads the style
  * definition and looks for the choice by unique id. A hit leads to an update command; a miss leads
- * to a create command, but only after a duplicate-term check and the check's own validation both
- * pass. The command is then processed and the resulting choice is read back. Delete sends a delete
- * command and returns the id it was given. Every failure travels as a Left Failure.
+ * to a create command. Both pass a duplicate-term check first: a create is compared with every
+ * choice under the check, an update only with the other choices and only for the terms it brings
+ * in. The check's own validation follows, except for an update that changes neither the terms nor
+ * the case sensitivity. The command is then processed and the resulting choice is read back. Delete
+ * sends a delete command and returns the id it was given. Every failure travels as a Left Failure.
  */
 using System;
 using System.Linq;
@@ -39,8 +41,9 @@
 
     /// <summary>
     /// The unique id selects the path. An id that matches a choice updates it, and an id that
-    /// matches nothing creates a choice with a fresh id, so the duplicate-term check applies only
-    /// to creation.
+    /// matches nothing creates a choice with a fresh id. Creation fails when either term is
+    /// already used under the check. An update fails when it brings in a term that another choice
+    /// under the check already uses; a term the choice held before never blocks it.
     /// </summary>
     public Either<Failure, StyleChoice> AddOrUpdate(
       CheckId checkId,
@@ -66,7 +69,7 @@
             additionalNotes, ignore);
 
           return FindChoice(styleDefinition, checkId, uniqueId).Match(
-            styleChoice => UpdateCommand(styleChoice, request),
+            styleChoice => UpdateCommand(styleDefinition, styleChoice, request),
             () => CreateCommand(styleDefinition, request))
             .Bind(func);
         });
@@ -82,29 +85,40 @@
       return rules.Find(checkId).Bind(styleRules => styleRules.Choices.Find(StyleChoiceGroup.Empty)).Bind(choices => choices.Find(choice => choice.UniqueId == uniqueId));
     }
 
-    private Either<Failure, StyleCommand> UpdateCommand(StyleChoice styleChoice, StyleChoiceRequest request)
-    {
-      bool hasChanged;
+    /// <summary>
+    /// The order is the same as for creation: duplicate check, then validation, then command. A
+    /// Left from either step stops the chain, so no update command is built.
+    /// </summary>
+    private Either<Failure, StyleCommand> UpdateCommand(StyleDefinition styleDefinition, StyleChoice styleChoice,
+      StyleChoiceRequest request)
+    {
+      // The rebuilt choice keeps the old except terms, Ignore, Hidden, detailed explanation and
+      // UniqueId, so an update never changes them even when the ignore argument differs.
+      var updatedChoice = UpdateStyleChoice(styleChoice, request);
+      return UpdatedTermsAlreadyExist(styleDefinition.Rules, styleChoice, request)
+        .Bind(_ => ValidateUpdate(styleChoice, updatedChoice, request))
+        .Bind(choice => Right<Failure, StyleCommand>(new UpdateStyleChoiceCommand(styleId, request.CheckId, StyleChoiceGroup.Empty, choice)));
+    }
+
+    /// <summary>
+    /// Validates the rebuilt choice only when the update changes something the check looks at. On
+    /// success the rebuilt choice itself is returned, not the one handed back by the validation.
+    /// </summary>
+    private Either<Failure, StyleChoice> ValidateUpdate(StyleChoice current, StyleChoice updatedChoice,
+      StyleChoiceRequest request)
+    {
       // Term matching ignores case. When the requested find and replace terms are both already
       // present, only a change to the case-sensitive flag counts as a change. For example, an
       // existing "colour"→"color" choice and a request for "Colour"→"color" with the same flag
       // gives hasChanged false, and validation is skipped.
-      if (styleChoice.SearchTerms.Select(v => v.Value.ToLower()).Any(v => v == request.TextToFind.Value.ToLower()) &&
-          styleChoice.ReplaceTerms.Select(v => v.Value.ToLower()).Any(v => v == request.TextToReplace.Value.ToLower()))
-        hasChanged = !styleChoice.CaseSensitiveFind.Equals(request.CaseSensitiveFind);
-      else
-        hasChanged = true;
-
-      // The rebuilt choice keeps the old except terms, Ignore, Hidden, detailed explanation and
-      // UniqueId, so an update never changes them even when the ignore argument differs.
-      var styleChoice1 = UpdateStyleChoice(styleChoice, request);
-      var checkId1 = request.CheckId;
-      if (hasChanged)
-        return ValidateChange(checkId1, styleChoice1)
-          .Bind(_ => Right<Failure, StyleCommand>(new UpdateStyleChoiceCommand(styleId, checkId1, StyleChoiceGroup.Empty, styleChoice1)));
+      var hasChanged = !request.BothTermsIn(current) ||
+                       !current.CaseSensitiveFind.Equals(request.CaseSensitiveFind);
 
       // An unchanged choice still produces an update command, just without validation.
-      return Right<Failure, StyleCommand>(new UpdateStyleChoiceCommand(styleId, checkId1, StyleChoiceGroup.Empty, styleChoice1));
+      if (!hasChanged)
+        return Right<Failure, StyleChoice>(updatedChoice);
+
+      return ValidateChange(request.CheckId, updatedChoice).Map(_ => updatedChoice);
     }
 
     /// <summary>
@@ -146,21 +160,61 @@
 
     /// <summary>
     /// Searches the choices of every group under the check, not only the empty group. A check with
-    /// no rules yet counts as having no duplicates.
+    /// no rules yet counts as having no duplicates. No choice is left out of the search, so this
+    /// suits terms for a new choice; an existing choice would clash with itself.
     /// </summary>
     public Either<Failure, Unit> TermsAlreadyExist(Map<CheckId, StyleRules> styleRules, CheckId checkId,
       SearchTerm searchTerm, ReplaceTerm replaceTerm)
     {
       var rulesOption = styleRules.Find(checkId);
       return rulesOption.Match(
-        rules => TermsExist(toList(rules.Choices.Values.SelectMany(choices => choices)), searchTerm, replaceTerm) ? Left<Failure, Unit>(new ExistingFindAndReplaceTermsException(searchTerm, replaceTerm)) : Unit.Default,
+        rules => TermsExist(AllChoices(rules), searchTerm, replaceTerm) ? Left<Failure, Unit>(new ExistingFindAndReplaceTermsException(searchTerm, replaceTerm)) : Unit.Default,
         () => Unit.Default);
     }
+
+    /// <summary>
+    /// The duplicate check for an update. It covers the same groups as TermsAlreadyExist but skips
+    /// the choice being updated and fails only for conflicts that the update itself introduces.
+    /// </summary>
+    private Either<Failure, Unit> UpdatedTermsAlreadyExist(Map<CheckId, StyleRules> styleRules, StyleChoice current,
+      StyleChoiceRequest request)
+    {
+      var hasConflict = styleRules.Find(request.CheckId).Match(
+        rules => AllChoices(rules).Any(other => other.UniqueId != current.UniqueId && IsNewConflict(other, current, request)),
+        () => false);
+
+      return hasConflict
+        ? Left<Failure, Unit>(new ExistingFindAndReplaceTermsException(request.TextToFind, request.TextToReplace))
+        : Unit.Default;
+    }
+
+    /// <summary>
+    /// A shared term counts only when the current choice did not hold it before. With
+    /// "colour"→"color" and "coulor"→"color" both present, the second may become
+    /// "culour"→"color", because "color" was shared already, but not "colour"→"color".
+    /// </summary>
+    private bool IsNewConflict(StyleChoice other, StyleChoice current, StyleChoiceRequest request)
+    {
+      // TermsExist decides first, so terms that a subclass accepts on creation pass here as well.
+      if (!TermsExist(List(other), request.TextToFind, request.TextToReplace))
+        return false;
+
+      var introducesFind = request.FindTermIn(other) && !request.FindTermIn(current);
+      var introducesReplace = request.ReplaceTermIn(other) && !request.ReplaceTermIn(current);
+      return introducesFind || introducesReplace;
+    }
+
+    /// <summary>
+    /// The choices of every group in the rules as one list.
+    /// </summary>
+    private static Lst<StyleChoice> AllChoices(StyleRules rules) =>
+      toList(rules.Choices.Values.SelectMany(choices => choices));
 
     /// <summary>
     /// A choice conflicts when its find terms contain the requested find term or its replace terms
     /// contain the requested replace term, ignoring case. One shared term is enough: a request
-    /// "Judgement"→"x" clashes with an existing "judgement"→"judgment".
+    /// "Judgement"→"x" clashes with an existing "judgement"→"judgment". Creation passes all choices
+    /// under the check at once; an update passes the other choices one at a time.
     /// </summary>
     protected virtual bool TermsExist(Lst<StyleChoice> choices, SearchTerm textToFind, ReplaceTerm textToReplace)
     {
@@ -187,7 +241,7 @@
 
     /// <summary>
     /// Holds the AddOrUpdate arguments together so the update and create paths read the same
-    /// values.
+    /// values, and tells whether a choice already holds the requested terms.
     /// </summary>
     private sealed class StyleChoiceRequest
     {
@@ -216,6 +270,20 @@
       public StyleAnnotations AdditionalNotes { get; }
 
       public bool Ignore { get; }
+
+      /// <summary>
+      /// True when one of the choice's find terms equals the requested one, ignoring case.
+      /// </summary>
+      public bool FindTermIn(StyleChoice choice) =>
+        choice.SearchTerms.Select(v => v.Value.ToLower()).Any(v => v == TextToFind.Value.ToLower());
+
+      /// <summary>
+      /// True when one of the choice's replace terms equals the requested one, ignoring case.
+      /// </summary>
+      public bool ReplaceTermIn(StyleChoice choice) =>
+        choice.ReplaceTerms.Select(v => v.Value.ToLower()).Any(v => v == TextToReplace.Value.ToLower());
+
+      public bool BothTermsIn(StyleChoice choice) => FindTermIn(choice) && ReplaceTermIn(choice);
     }
   }
 }
